A SetData call that fails on a bad skillinfo record leaves TestUserSlotSkillInfo showing a mixture of two skills: the fields reached before the exception hold the new values and the rest keep the old ones. The same happens when one of the component's own arrays has been made shorter in the Inspector, and a lengthened one keeps stale extra entries. Wanted: a record that cannot be read still throws as it does now, but leaves the component untouched. A readable record always fills it completely, with every array back at its normal length, so the Inspector can be trusted.

SetData copies straight from the record into the component, one field after another, and the arrays are indexed in the middle of that sequence. ConsumeValue is read after Cooltime is written, the effect arrays are read after fDamageTick, and attackrange comes last of all. Any of those reads can throw, and by then a good part of the component has already changed. The existing comment on the method admits as much.

That matters here because the component exists to be looked at. Its values are public fields that Unity serializes and shows in the Inspector, so a half-filled component looks exactly like a valid one. Someone reading it sees the new skill's id and name next to the previous skill's attack range, with nothing on the component to suggest the two do not belong together.

Take a component that already holds a skill with id 101, and hand it a record with id 205 whose ConsumeValue has a single entry, 30. Under the present lines id becomes 205, Cooltime is overwritten, ConsumeValue[0] becomes 30, and then reading ConsumeValue[1] throws an IndexOutOfRangeException. DamageRate and everything after it still describe skill 101. With the new order the same read throws the same exception, but it happens before any field is assigned, so id is still 101 and ConsumeValue still holds the old pair.

The second cause sits on the receiving side. The component's arrays start at lengths two, three and two, but being serialized public arrays they can be given another size in the Inspector, and SetData assumes they still have the original one. If nEffectTic has been cut to two entries, a perfectly good record fails when i is 2: eEffectType, nEffectValue and nEffectLifeTime already have their third slot written, while TargetType does not. The five arrays are meant to be parallel, so that is a particularly misleading state.

Lengthening gives a quieter version of the same trouble. With nEffectTic at five entries, the loop fills 0 to 2 and leaves indices 3 and 4 with whatever was there. Nothing throws, yet the component shows values that came from no record. After the change that array comes back to three entries, all taken from the record.

I solve the first cause by splitting SetData into a reading phase and a writing phase. Every array element is read into local arrays first, and only then does the first assignment to a component field happen. The remaining reads are simple members of a record that has already been dereferenced; I take them to be plain fields, which is probably so given how they are used, and then they have no reason to fail after the first phase succeeds.

The obvious alternative is to check the record up front, comparing lengths and throwing a descriptive exception. I decide against it because it would change what a bad record throws, and the checks would have to be kept in step with the copying code. Reading the elements for real is the check. I also keep the read order as it is now, ConsumeValue, then the effect slots in the same inner order, then attackrange, so a record with several faults fails on the same one as before.

A null record needs no special handling either. Today the first dereference, for id, throws a NullReferenceException before anything is written. In the new order the first dereference is for ConsumeValue, and it throws the same exception with the component equally untouched.

For the receiving side I could simply assign the freshly read arrays to the fields, which would correct any length at once. But the header comment makes a point of this component keeping its own arrays, and code that holds a reference to one of them currently sees the values from the next SetData. Swapping the arrays would silently cut that link. So I copy into the existing array and replace it only when its length is wrong.

Array.Resize has exactly those semantics: it leaves the array alone when the length already matches, allocates one when the reference is null, and otherwise makes a new array of the requested size. A small generic helper that resizes and then copies covers all seven arrays, whatever their element type. A resized array is necessarily a new object, but in the shortened case SetData could not complete before, and in the lengthened case the length itself has to change.

The sizes are now needed in both the field declarations and the reading phase, so I give them names instead of repeating 2 and 3. They stay private, because they describe how this component is laid out and nothing else has asked for them. The attackrange initializer loses its explicit zeros, since a new float array starts at zero anyway and a literal list would have to be changed by hand along with the count.

A source array longer than needed keeps behaving as it does now: only the first two or three entries are taken and the rest are ignored. I leave that alone, because the component's layout is fixed and showing further entries would be a separate decision. The cost of the new approach is seven short temporary arrays per call, which is negligible for a component filled when slot information is set up.

The ordinary path keeps its result. gamemanager adds this component to slotInfoObject and immediately calls SetData with an entry of Instance.skillinfoList, so the arrays have their initial lengths, the resize does nothing, and every field receives the same value as today. The signature and all public field names are unchanged. Several comments do become false, though: the ones describing element-by-element writing, the unset extra slots, the single loop and the partway failure all have to be brought into line.

A test should fill a component from one valid record, then pass records with a short ConsumeValue, a short TargetType and a short attackrange, and assert each time that the exception still surfaces and that every field keeps the first record's value. The attackrange case is the most telling, since it currently fails with nearly everything overwritten. Another should set nEffectTic to lengths two and five and to null before a valid call and expect three entries matching the record. A last one should hold a reference to a correctly sized array across two calls and check that it is still the component's array, and that it is never the record's.

@@ -2,12 +2,18 @@
  * Holds one skill's stats as public fields on a MonoBehaviour, which Unity serializes and shows in
  * the Inspector, and fills them from a skillinfo record through SetData. The arrays are allocated
  * here at fixed sizes: two consume values, three slots in each effect array, and two attack
- * ranges. SetData writes into these arrays element by element rather than taking the source
- * arrays, so this component keeps its own arrays.
+ * ranges. SetData reads all array elements of the record before it writes anything, then copies
+ * them into these arrays rather than taking the source arrays, so this component keeps its own
+ * arrays. An array that was resized in the Inspector is brought back to its fixed size.
  */
 using UnityEngine;
 
 public class TestUserSlotSkillInfo : MonoBehaviour {
+
+	// Fixed array sizes, shared by the field declarations and SetData.
+	private const int ConsumeValueCount = 2;
+	private const int EffectSlotCount = 3;
+	private const int AttackRangeCount = 2;
 
 	public int id;
 	public string name;
@@ -31,10 +37,10 @@
 	/// </summary>
 	public float Cooltime;
 	/// <summary>
-	/// Only index 0 and 1 are filled by SetData, so a longer array here would leave its extra slots
-	/// unset.
+	/// SetData takes the first ConsumeValueCount entries of the record and leaves this array at
+	/// exactly that length.
 	/// </summary>
-	public int[] ConsumeValue = new int[2];
+	public int[] ConsumeValue = new int[ConsumeValueCount];
 
 	public float DamageRate;
 	public E_DAMAGE_TYPE DamageType;
@@ -43,13 +49,13 @@
 
 	/// <summary>
 	/// The five arrays from here to TargetType are parallel: index i of each describes the same
-	/// effect slot, and SetData fills slots 0 to 2 of all five in one loop.
+	/// effect slot, and SetData leaves all five at EffectSlotCount entries.
 	/// </summary>
-	public E_SKILL_EFFECT_TYPE[] eEffectType = new E_SKILL_EFFECT_TYPE[3];
-	public float[] nEffectValue = new float[3];			// 디버프나 버프에 사용되는 수치
-	public float[] nEffectLifeTime = new float[3];		// 디버프나 버프가 유지되는 시간(초)
-	public float[] nEffectTic = new float[3];				// 설정된 시간마다 1회 발동여부
-	public E_SKILL_TARGET_TYPE[] TargetType = new E_SKILL_TARGET_TYPE[3];
+	public E_SKILL_EFFECT_TYPE[] eEffectType = new E_SKILL_EFFECT_TYPE[EffectSlotCount];
+	public float[] nEffectValue = new float[EffectSlotCount];			// 디버프나 버프에 사용되는 수치
+	public float[] nEffectLifeTime = new float[EffectSlotCount];		// 디버프나 버프가 유지되는 시간(초)
+	public float[] nEffectTic = new float[EffectSlotCount];				// 설정된 시간마다 1회 발동여부
+	public E_SKILL_TARGET_TYPE[] TargetType = new E_SKILL_TARGET_TYPE[EffectSlotCount];
 
 
 	public E_ADD_EFFECT AddEffect;
@@ -69,16 +75,39 @@
 	public E_SKILL_TARGET_TYPE AddObTargetType;
 	public E_DAMAGE_TYPE AddObDamageType;
 	public float AddObAttackRange;
-	public float[] attackrange = new float[2] { 0f, 0f };
+	public float[] attackrange = new float[AttackRangeCount];
 	
 	/// <summary>
 	/// Copies every field of the given record. It dereferences _skillinfo and indexes its arrays
 	/// directly, so a null record or a source array shorter than two (ConsumeValue, attackrange) or
-	/// three (the effect arrays) throws partway, leaving the fields copied before that point
-	/// already overwritten.
+	/// three (the effect arrays) throws. Those reads all come before the first write, so a call
+	/// that throws leaves this component as it was.
 	/// </summary>
 	public void SetData(skillinfo _skillinfo)
 	{
+		// Read everything that can throw before any field is overwritten.
+		int[] consumeValue = new int[ConsumeValueCount];
+		for(int i = 0; i < ConsumeValueCount; ++i)
+			consumeValue[i] = _skillinfo.ConsumeValue[i];
+
+		E_SKILL_EFFECT_TYPE[] effectType = new E_SKILL_EFFECT_TYPE[EffectSlotCount];
+		float[] effectValue = new float[EffectSlotCount];
+		float[] effectLifeTime = new float[EffectSlotCount];
+		float[] effectTic = new float[EffectSlotCount];
+		E_SKILL_TARGET_TYPE[] targetType = new E_SKILL_TARGET_TYPE[EffectSlotCount];
+		for(int i = 0; i < EffectSlotCount; ++i)
+		{
+			effectType[i] = _skillinfo.eEffectType[i];
+			effectValue[i] = _skillinfo.nEffectValue[i];
+			effectLifeTime[i] = _skillinfo.nEffectLifeTime[i];
+			effectTic[i] = _skillinfo.nEffectTic[i];
+			targetType[i] = _skillinfo.TargetType[i];
+		}
+
+		float[] attackRange = new float[AttackRangeCount];
+		for(int i = 0; i < AttackRangeCount; ++i)
+			attackRange[i] = _skillinfo.attackrange[i];
+
 		this.id					= _skillinfo.id;
 		this.name				= _skillinfo.name;
 		this.engname			= _skillinfo.engname;
@@ -91,8 +120,7 @@
 		this.CharType			= _skillinfo.CharType;
 
 		this.Cooltime			= _skillinfo.Cooltime;
-		this.ConsumeValue[0]	= _skillinfo.ConsumeValue[0];
-		this.ConsumeValue[1]	= _skillinfo.ConsumeValue[1];
+		Store(consumeValue, ref this.ConsumeValue);
 
 		this.DamageRate			= _skillinfo.DamageRate;
 		this.DamageType			= _skillinfo.DamageType;
@@ -107,14 +135,11 @@
 		this.fSpeed				= _skillinfo.fSpeed;
 		this.fLifeTime			= _skillinfo.fLifeTime;
 		this.fDamageTick		= _skillinfo.fDamageTick;
-		for(int i = 0; i < 3; ++i)
-		{
-			this.eEffectType[i] = _skillinfo.eEffectType[i];
-			this.nEffectValue[i] = _skillinfo.nEffectValue[i];
-			this.nEffectLifeTime[i] = _skillinfo.nEffectLifeTime[i];
-			this.nEffectTic[i] = _skillinfo.nEffectTic[i];
-			this.TargetType[i] = _skillinfo.TargetType[i];
-		}
+		Store(effectType, ref this.eEffectType);
+		Store(effectValue, ref this.nEffectValue);
+		Store(effectLifeTime, ref this.nEffectLifeTime);
+		Store(effectTic, ref this.nEffectTic);
+		Store(targetType, ref this.TargetType);
 
 		this.eAddObEffectType = _skillinfo.eAddObEffectType;
 		this.AddObEffectValue = _skillinfo.AddObEffectValue;
@@ -123,7 +148,16 @@
 		this.AddObDamageType = _skillinfo.AddObDamageType;
 		this.AddObAttackRange = _skillinfo.AddObAttackRange;
 
-		this.attackrange[0] = _skillinfo.attackrange[0];
-		this.attackrange[1] = _skillinfo.attackrange[1];
+		Store(attackRange, ref this.attackrange);
+	}
+
+	/// <summary>
+	/// Copies the read values into the component's own array. The array object is kept when its
+	/// length already fits, and replaced only when it is null or was resized.
+	/// </summary>
+	private static void Store<T>(T[] _read, ref T[] _own)
+	{
+		System.Array.Resize(ref _own, _read.Length);
+		_read.CopyTo(_own, 0);
 	}	
 }
